When the Stats tab's notification badge lights up, more missions are claimable than the player has dismissed. Opening the tab does not go to them, though. It reopens on whichever sub-tab was shown last, so a player who last looked at the towers list sees towers, and the missions that caused the badge stay hidden behind the other sub-tab button. Opening the tab while the badge condition holds should land on the missions sub-tab. Otherwise the last chosen sub-tab should be kept. Designers should be able to turn this off per scene.

The tab has two sub-tabs. Which one shows is decided only by `SetTab`, which toggles the `TabMissions` and `TabTowers` game objects and styles the two buttons. `Awake` calls `SetTab(0)` once, and after that only the two button handlers call it. `Activate` never touches the sub-tab, so the active-state of those objects simply persists between visits. The class also keeps no record of which sub-tab is current, because the information lives only in the game objects' active flags.

The badge logic in `UpdateNotificationIcon` lights the icon when the tab is not active and `TabMissions.GetClaimableCount() > TabMissions.DismissedClaimables`. `Deactivate` calls `TabMissions.DismissClaimable()` before leaving, so `DismissedClaimables` probably catches up to the claimable count each time the tab closes. The badge therefore means "new claimables since you last looked". The weakness is that a player who last used the towers sub-tab gets the badge, opens the tab, and sees tower rows, while the missions that lit the badge wait behind a second click.

I want the opening path to use the same condition the badge uses. I'll move the comparison into a private `HasUndismissedClaimables()` helper. `UpdateNotificationIcon` keeps its `!IsActive &&` prefix and calls the helper, so the badge behaves exactly as before. `Activate` calls the same helper right after `base.Activate()`. One shared predicate keeps the two from drifting apart, so the player is redirected exactly when they were shown a badge.

To avoid needless work and to make the state inspectable, I'll track the current sub-tab in a `CurrentTab` property with a private setter. `SetTab` updates it at its end. The redirect only fires when `CurrentTab != 0`, so a player already on missions sees no change. An alternative would be to always reset to missions on every `Activate`. That would throw away the player's choice even when nothing new is claimable, and today's behaviour of remembering the last sub-tab is reasonable, so I keep it and override it only in the badge case. I considered persisting the sub-tab through `Serialize` as well. That would alter saved data handed to `UIMissions.Serialize`, so it stays out.

Designers may prefer the tab to be fully sticky, so I'll add a public `ShowMissionsWhenClaimable` field, defaulting to true, that gates the redirect. Being a plain public field, it shows up in the inspector like the other fields here. Existing scenes will probably pick up the default of true when they next load.

Example one: the player last chose towers and closed the tab. `Deactivate` dismissed claimables, leaving a claimable count of 2 and `DismissedClaimables` of 2. Later a third mission becomes claimable, so 3 > 2 and the badge shows. Today, opening the tab shows the towers list. With the new lines, `CurrentTab` is 1, the option is true and the helper returns true, so `SetTab(0)` runs. Missions show, the missions button is disabled with dark text, and `TabGuard` has scale x of 1. Example two has the same history but no new mission, so 2 > 2 is false. No badge shows, and the tab reopens on towers just as it does today.

Edge cases: `Awake` calls `SetTab(0)`, so `CurrentTab` starts at 0, which matches what is shown. The property's default of 0 also matches if anything reads it earlier. The check runs after `base.Activate()`. I expect the base class to flip `IsActive` there, and that does not matter because the helper does not look at `IsActive`. The call also sits before the tower rows are rebuilt, so the stat and row filling is unaffected either way. `Deactivate` still dismisses claimables in the same order, so a second opening without new missions keeps the user's choice.

Other files use only `UpdateNotificationIcon`, `Serialize` and the `TowerShop` field, and none of those change signature or result. A test should pin down three things. First, activating with `CurrentTab` 1 and undismissed claimables switches to 0. Second, activating with none keeps 1. Third, with `ShowMissionsWhenClaimable` false the sub-tab is never changed. It should also check that the badge still lights only while the tab is inactive.

@@ -25,6 +25,14 @@
     public Button BTN_TabTowers;
     public Image TabGuard;
 
+    // When set, opening this tab while new missions are claimable (the same condition that lights
+    // the notification badge) switches to the missions sub-tab, so the missions that lit the badge
+    // are shown first. Otherwise the sub-tab chosen last is kept.
+    public bool ShowMissionsWhenClaimable = true;
+
+    // The sub-tab shown last: 0 for missions, 1 for towers.
+    public int CurrentTab { get; private set; }
+
     public List<UISTowers_Item> Items = new List<UISTowers_Item>();
 
     public Game Game { get { return TowerShop.Game; } }
@@ -51,6 +59,13 @@
     public override void Activate()
     {
         base.Activate();
+
+        // The sub-tab chosen last is kept between visits, except when there are claimable
+        // missions the player has not dismissed yet.
+        if (ShowMissionsWhenClaimable && CurrentTab != 0 && HasUndismissedClaimables())
+        {
+            SetTab(0);
+        }
 
         int count = TowerShop.MaxTowerId + 1;
 
@@ -115,6 +130,8 @@
 
         // The guard image is mirrored horizontally for the towers tab.
         TabGuard.transform.localScale = new Vector3(id == 0 ? 1 : -1, 1, 1);
+
+        CurrentTab = id;
     }
 
     private void SetInteractable(Button button, bool interactable)
@@ -133,7 +150,7 @@
 
         // The badge shows only while this tab is closed and more missions are claimable than have
         // been dismissed.
-        if (!IsActive && TabMissions.GetClaimableCount() > TabMissions.DismissedClaimables)
+        if (!IsActive && HasUndismissedClaimables())
         {
             ++notes;
         }
@@ -141,6 +158,13 @@
         ICO_Notification.gameObject.SetActive(notes > 0);
     }
 
+    // True when more missions are claimable than have been dismissed. This lights the badge while
+    // the tab is closed and sends the player to the missions sub-tab when it opens.
+    private bool HasUndismissedClaimables()
+    {
+        return TabMissions.GetClaimableCount() > TabMissions.DismissedClaimables;
+    }
+
     public static void Serialize(Serializer serializer, UIStats stats)
     {
         UIMissions.Serialize(serializer, stats != null ? stats.TabMissions : null);
